The scroll-to-model behavior listens to every layout pass for as long as it is attached, and a boolean decides each time whether there is anything to do. Its property-change override also skips the base class's normal handling. It should listen for layout only while a scroll is waiting, and property changes should get their normal base handling. A new model name or new text must still cause one scroll, once the box has lines. Every attach should ask for one scroll too, including a repeated attach, which today may not scroll. This makes the waiting state easier to follow.

The behavior has one job with a delay in it: something changes, and the scroll has to wait until the text box has laid out its lines. Today that wait is spread over a boolean and a permanent event subscription. OnAttached hooks LayoutUpdated, needToScroll starts as true, OnTextChanged and the OnPropertyChanged override set it to true again, and OnLayoutUpdated tests it together with LineCount > 0 before scrolling and clearing it. To know whether a scroll is waiting, I have to follow the field through four members.

The permanent subscription is the awkward part. LayoutUpdated in WPF is not limited to layout of the element it is hooked on; it is raised when layout runs for elements on the same dispatcher. So the handler is entered for passes that have nothing to do with this text box, and nearly all of those calls only find needToScroll false and return. Each call is cheap, so I don't claim a speed problem. The point is that the subscription says "always interested" while the flag says "usually not".

The OnPropertyChanged override is the second outdated piece. It compares e.Property with ModelNameProperty by hand, which is what a property-changed callback in the metadata is for. It also never calls base.OnPropertyChanged, so the handling that the base classes do for any property of the behavior is skipped. That includes running metadata callbacks, so I can't simply register a callback and leave the override standing: the callback would never fire. The override has to go as the callback arrives, and base handling, including the usual change notification of a freezable object, then works again for all properties.

What I want is for the subscription itself to be the pending state. A small RequestScroll method hooks OnLayoutUpdated, and the handler unhooks itself once it has scrolled. The model name callback, OnTextChanged and OnAttached all call that one method. If the handler is hooked, a scroll is waiting; if not, none is. The field then has no purpose left.

I considered posting the scroll to the dispatcher at a lower priority instead of using LayoutUpdated. That would drop the layout event altogether, but a posted call runs once whether or not the box has lines by then, so it would need its own retry. The present condition, LineCount > 0 on a layout pass, already states exactly when scrolling makes sense, and I keep it. I also considered keeping the flag and only adding base.OnPropertyChanged, but that leaves the split state that makes this hard to read.

Take a box with 40 lines whose ModelName goes from "A" to "B", followed by 100 layout passes. Under the present lines the override sets needToScroll to true, the first pass scrolls and sets it to false, and the handler is entered another 99 times to do nothing. Under the new lines the callback hooks the handler, the first pass scrolls and unhooks it, and the other 99 passes never reach it. If the first pass instead sees LineCount 0, both versions do nothing on it and stay pending for the next.

Repeated requests need care. Text can change several times before a layout pass, and each change calls RequestScroll. Removing the handler before adding it keeps a single subscription, so three quick changes still give one scroll, as three assignments of true do now. I keep the order inside the handler as well: scroll first, then unhook. If the scroll throws, the request stays pending, just as the flag stays true today.

ModelName can also be set before the behavior is attached, when AssociatedObject is null. Assigning a boolean is safe at that point, but hooking an event is not, so RequestScroll returns early when there is no associated object. Nothing is lost, because OnAttached makes its own request. Detaching while a request is pending must still unhook the handler; the detaching code probably does so already, which is worth checking, and removing a handler that is not hooked is harmless.

Attaching is where the outcome differs. Now needToScroll starts as true only for a fresh instance, so a behavior that has scrolled, is detached and then attached again finds false and does not scroll until the name or text changes. With a request in OnAttached, it scrolls on the first pass with lines each time. That is what the field's comment promises for attaching, and a newly attached box has no scroll position worth protecting from it. An empty ModelName still ends the request without scrolling, so the comment in ScrollToModel that speaks of the flag needs new wording, as does the file header.

A test should pin down that one name change gives one scroll over several layout passes, that moving the view by hand afterwards is not undone by a later pass, that a pass with no lines leaves the request waiting, and that setting ModelName before attaching does not throw. A further case should detach and attach again without changing anything and expect one more scroll.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a text box so that the line where a named top-level model begins sits near the top of
- * the view. A change to ModelName or to the text sets a pending flag. The next layout pass that
- * has at least one line then scrolls once and clears the flag, so the scroll waits until the text
- * has been laid out. The line number comes from the native engine's TopLevelModelLine.
+ * the view. Attaching, a change to ModelName or a change to the text requests a scroll. Layout
+ * passes are listened to only while a request is pending. The first pass that has at least one
+ * line scrolls once and ends the listening, so the scroll waits until the text has been laid out.
+ * The line number comes from the native engine's TopLevelModelLine.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,9 @@
     public class TextBoxScrollToModelBehavior : Behavior<Melnotro.Controls.Wpf.TextBox>
     {
         private ICommand detachCommand;
-        /// <summary>
-        /// Starts true so that the first layout pass after attaching scrolls. It stays false until
-        /// the model name or the text changes again.
-        /// </summary>
-        private bool needToScroll = true;
 
-        public static readonly DependencyProperty ModelNameProperty = DependencyProperty.Register(nameof(ModelName), typeof(string), typeof(TextBoxScrollToModelBehavior));
+        public static readonly DependencyProperty ModelNameProperty = DependencyProperty.Register(nameof(ModelName), typeof(string), typeof(TextBoxScrollToModelBehavior),
+            new PropertyMetadata(OnModelNameChanged));
 
         public string ModelName
         {
@@ -36,7 +33,8 @@
             base.OnAttached();
 
             AssociatedObject.TextChanged += OnTextChanged;
-            AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+            // The first layout pass with lines after attaching scrolls to the model.
+            RequestScroll();
         }
 
         /// <inheritdoc />
@@ -48,34 +46,45 @@
             base.OnDetaching();
         }
 
-        /// <inheritdoc />
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnModelNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == ModelNameProperty)
-            {
-                needToScroll = true;
-            }
+            ((TextBoxScrollToModelBehavior) d).RequestScroll();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            needToScroll = true;
+            RequestScroll();
+        }
+
+        /// <summary>
+        /// Listens for layout passes until one of them has scrolled. A scroll is pending exactly
+        /// while <see cref="OnLayoutUpdated"/> is subscribed.
+        /// </summary>
+        private void RequestScroll()
+        {
+            // ModelName can be set while nothing is attached. OnAttached makes the request then.
+            if (AssociatedObject == null)
+                return;
+
+            // Removing first keeps a single subscription when a request is already pending.
+            AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+            AssociatedObject.LayoutUpdated += OnLayoutUpdated;
         }
 
         private void OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            // Requiring LineCount > 0 defers the scroll until lines exist. Clearing the flag after
+            // Requiring LineCount > 0 defers the scroll until lines exist. Unsubscribing after
             // one attempt stops later layout passes from repeatedly pulling the view back.
-            if (needToScroll && AssociatedObject.LineCount > 0)
+            if (AssociatedObject.LineCount > 0)
             {
                 ScrollToModel();
-                needToScroll = false;
+                AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
             }
         }
 
         private void ScrollToModel()
         {
-            // With a null or empty name nothing scrolls, and the caller still clears the flag.
+            // With a null or empty name nothing scrolls, and the caller still ends the request.
             if (string.IsNullOrEmpty(ModelName))
                 return;
 
